The show edge threshold image command stays enabled when the selected tool instance carries a camera number that matches no camera of the vision engine, such as 0 or a number above the camera count. Running it then throws instead of doing anything useful. The command should be disabled for such an instance, and should do nothing, without an exception, if the number has stopped matching a camera by the time it runs. Instances with a valid camera number must behave as they do today. An operator should not be offered an action that can only fail.

The command decides whether it is enabled from four conditions: the client is connected, a tool instance is selected, the software is not running, and the instance has a threshold property. None of them looks at the camera. When the command runs, it computes `instance.CameraNumber - 1` and uses that directly as a position in `Cameras`. The comment above that line already admits that a number outside 1 to the camera count throws, so the limit is known but not acted upon.

The weak point is therefore a gap between the two methods. `OnCanExecute` says yes to something `OnExecute` cannot do. The guard in `OnExecute` covers a missing threshold and a missing instance, but not an instance that exists and points at a camera that does not. That can plausibly happen when a tool was set up for a system with more cameras than the one now connected, or when its number was never filled in and is still 0.

Take an engine with two cameras and an instance whose `CameraNumber` is 3, with all other conditions met. Today the command is enabled, the position works out as 2, only positions 0 and 1 exist, and the lookup throws. With the range check, 3 is greater than 2, so the command is disabled, and a run that gets through anyway ends at the guard. With `CameraNumber` 0 the present position is -1, which throws as well; the new lower bound rejects it. With `CameraNumber` 2 both versions use position 1 and send the same request.

I want the rule in one place, because both methods need it. A small private method, `HasCamera`, takes an instance and answers whether its number lies between the first camera number and the camera count, both ends included. A public property, `IsCameraAvailable`, applies it to the current selection and sits beside the other state properties that `OnCanExecute` combines. `OnExecute` calls the method with the instance it has already captured, so the number that is checked and the number that is used come from the same object. Going through the property there would ask the selection delegate again and might judge a different instance.

One alternative is to catch the exception around the lookup. That would leave the button enabled for an action that cannot work, and would tie the code to whichever exception the collection happens to raise. Another is to clamp the number to the nearest valid camera, which is worse: it would show an image from a camera the tool does not belong to, and the operator would have no hint of it. Disabling fits the way this command already treats a missing threshold property.

For the run itself I choose to skip quietly instead of throwing a clearer error. The existing guard does exactly that when the selection is gone, and an invalid camera number at that point is the same kind of late change. The cost is that such a run no longer produces an error. `VisionCommands` forwards this command's `ErrorDetected` event to its own handler, so the failed lookup probably surfaces there today. With the command disabled beforehand, that path should rarely be reached, and I accept the loss.

The comparison works on the camera number and not on the computed position. Subtracting first would wrap around for the smallest possible integer and turn it into a huge positive position; comparing the number against 1 and the count has no such corner. The constant `FirstCameraNumber` serves both the lower bound and the subtraction, so the check and the lookup cannot drift apart on where numbering starts. For the count I use the LINQ `Count()` method, because it does not depend on whether the camera collection is an array or a list.

Moving the camera question into `OnCanExecute` means the collection is now read whenever the enabled state is evaluated, and not only on a click. I put the check last, so a disconnected client never gets that far. `HasCamera` also treats an absent collection or instance as no camera, since the public property can be read at any time, and an exception while a button state is being refreshed would be a worse fault than the one being fixed. An empty collection has a count of 0, so every number is rejected.

There is one thing still to check. `VisionCommands` calls `RaiseCanExecuteChanged` on this command, but I have to confirm that this also happens after the camera collection is filled. If the cameras arrive later than the connection and the selection, the button could stay disabled until the next refresh. Its `AreEdgeThresholdCommandsAvailable` property depends only on `ThresholdProperty`, which I leave alone, so that value does not change.

A test should use a service with two cameras and a tool instance that has the threshold property. Numbers 1 and 2 must leave the command enabled and send the request for the first and second camera respectively. Numbers 0, -1 and 3 must leave it disabled, as must an empty collection with number 1. A further case should change the number to 3 after the enabled state was read, then run the command and expect neither an exception nor a call to `EdgeThresholdImage`.

@@ -9,9 +9,17 @@
     /// <summary>
     /// Represents the show edge threshold image command.
     /// </summary>
+    /// <remarks>
+    /// The command is available only if the camera number of the selected tool instance refers to a known camera.
+    /// </remarks>
     /// <seealso cref="Ralvenia.Common.Core.Util.CommandBase" />
     public class ShowEdgeThresholdImageCommand : CommandBase
     {
+        /// <summary>
+        /// The number of the first camera.
+        /// </summary>
+        private const int FirstCameraNumber = 1;
+
         /// <summary>
         /// The communication service.
         /// </summary>
@@ -43,6 +51,11 @@
         public VisionToolInstance SelectedToolInstance => this.toolInstanceFunction();
 
         /// <summary>
+        /// Gets a value indicating whether the camera number of the selected tool instance refers to a known camera.
+        /// </summary>
+        public bool IsCameraAvailable => this.HasCamera(this.SelectedToolInstance);
+
+        /// <summary>
         /// Gets the threshold property.
         /// </summary>
         public VisionToolInstanceProperty ThresholdProperty => this.SelectedToolInstance?.Properties.FirstOrDefault(p => p.PropertyName == "edgethreshold");
@@ -61,27 +74,50 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether the camera number of a tool instance refers to a known camera.
+        /// </summary>
+        /// <param name="instance">The tool instance.</param>
+        private bool HasCamera(VisionToolInstance instance)
+        {
+            var cameras = this.communicationService.Cameras;
+
+            if (instance == null || cameras == null)
+            {
+                return false;
+            }
+
+            // Both ends are included: the last camera number equals the camera count.
+            return instance.CameraNumber >= FirstCameraNumber && instance.CameraNumber <= cameras.Count();
+        }
+
+        /// <summary>
         /// Returns a value indicating whether this command can be executed.
         /// </summary>
         protected override bool OnCanExecute()
         {
-            // Enabled only for tools with a property named exactly "edgethreshold".
-            return this.IsConnected && this.IsToolInstanceSelected && (this.workSource.IsRunning == false) && (this.ThresholdProperty != null);
+            // Enabled only for tools with a property named exactly "edgethreshold"
+            // and a camera number that refers to a known camera.
+            return this.IsConnected
+                && this.IsToolInstanceSelected
+                && (this.workSource.IsRunning == false)
+                && (this.ThresholdProperty != null)
+                && this.IsCameraAvailable;
         }
 
         /// <summary>
         /// Executes this command.
+        /// Does nothing if the threshold, the tool instance or its camera is not available.
         /// </summary>
         protected override void OnExecute()
         {
             var threshold = this.ThresholdProperty;
             var instance = this.SelectedToolInstance;
 
-            // Both are read again because the selection can change after can-execute.
-            if (threshold != null && instance != null)
+            // All are checked again because the selection and the cameras can change after can-execute.
+            if (threshold != null && instance != null && this.HasCamera(instance))
             {
-                // Camera numbers are 1-based; a number outside 1 to the camera count throws.
-                var camera = this.communicationService.Cameras[instance.CameraNumber - 1];
+                // Camera numbers are 1-based, while positions in the collection are 0-based.
+                var camera = this.communicationService.Cameras[instance.CameraNumber - FirstCameraNumber];
                 // The threshold is sent as an integer together with the instance name.
                 this.communicationService.EdgeThresholdImage(camera, threshold.CurrentValueAsInt32, instance.InstanceName);
             }
